The MoveNet debug scene has a third marker for a filtered shoulder center, but it never does anything. It is switched off on every frame, so the scene shows only the raw shoulder-center position. That raw value jitters from frame to frame, and there is nothing to compare it against.

The filtered marker should follow a smoothed version of the same shoulder-center value, using a smoothing strength that can be tuned in the inspector. It should behave the same whatever the frame rate, and a UI button should be able to hide it and show it again.

Today `Update` computes `centerNorm` as half of the skeleton's shoulder-center x and places `_shoulderCenter` at `centerNorm * width`. It then sets `_shoulderCenterFiltered.enabled = false` unconditionally. The comment above that line says so plainly: the filtered marker is switched off on every frame. The serialized image is probably wired into the scene already, waiting for logic that was never written. The file header also says the scene slides two markers, which matches the current behaviour but not the intended one.

The missing piece is a smoothed shoulder-center value kept across frames. I'll use a first-order exponential filter on `centerNorm`. It needs only one float of state, it is easy to reason about, and it shows the usual trade-off between jitter and lag clearly. That trade-off is what a debug marker beside the raw one is meant to reveal. A moving average over N frames would need a buffer, and its lag would change with frame rate, which matters in a scene whose purpose is showing sensor FPS.

To keep the filter independent of frame rate, I don't use a fixed alpha. I derive alpha from a time constant: alpha = 1 − exp(−dt / τ). I use `UnityEngine.Time.unscaledDeltaTime` so a paused or slowed time scale does not freeze the marker while the sensor keeps producing data. τ becomes a serialized field with a default of 0.2 seconds, so it can be tuned in the inspector. If τ is zero or negative, the filter passes the raw value straight through instead of dividing by zero.

Filter state needs a "has a value yet" flag. Otherwise the first frame would slide in from 0 rather than appear at the shoulder. The same flag serves the toggle. A public method flips whether the filtered marker is shown and clears the flag, so re-enabling it starts from the current raw value rather than a position left over from before. While hidden, the filter is not updated at all. The marker's `enabled` is driven from the show flag on every frame, which keeps the existing per-frame assignment style. The existing `ToggleShifting` and `ToggleBlackBars` stay untouched, and the new toggle sits beside them so a button can be wired the same way.

I move the filtering into a private helper called from the end of `Update`. This keeps `Update` readable and leaves its raw-marker and shift-marker logic exactly as it is. The helper receives the same `centerNorm` and `width` already computed there. The raw and filtered markers therefore share one scale, and any gap between them is purely filter lag.

Take a concrete case: a width of 800 at 30 fps, so dt ≈ 0.0333, with τ = 0.2. Suppose the shoulder x jumps from 0 to 1, so `centerNorm` goes from 0 to 0.5. Today the raw marker snaps to 400 and the filtered marker stays invisible. With the filter, alpha ≈ 1 − exp(−0.1667) ≈ 0.154. One frame later the filtered marker sits at about 0.077 × 800 ≈ 61. After about six frames, one time constant, it has covered roughly 63% of the way, around 253. It converges on 400 from there. With a steady input, both markers coincide.

Edge cases: when τ ≤ 0 the filtered marker equals the raw one. When the marker is toggled off it is disabled, and its position freezes until it is toggled back on, at which point it snaps to the raw value. A long frame hitch produces a large dt and an alpha close to 1, so the marker catches up instead of lagging further, which is the desired behaviour. The shift-marker branch, including hiding `_shiftingCenter` for non-MoveNet sensors, is untouched. The filtered marker works with any sensor, because it uses only the skeleton.

A test in play mode should pin down three things. A constant input leaves the filtered position equal to the raw one. A step input moves it by 1 − exp(−dt/τ) of the gap per frame. Toggling off disables the image, and toggling on re-seeds from the raw value. I also update the header comment to describe the third marker and its toggle.

@@ -1,9 +1,10 @@
 /*
- * A debug scene that shows the input sensor's FPS every frame. It also slides two markers
+ * A debug scene that shows the input sensor's FPS every frame. It also slides three markers
  * horizontally across the canvas. One marker follows the MoveNet pose detector's shift fraction,
- * and the other follows the skeleton's shoulder-center x. Awake applies the scene's sensor
- * settings, and the two public toggles flip the shifting and black-bar tracking options on the
- * InputManager.
+ * one follows the skeleton's shoulder-center x, and one follows an exponentially smoothed copy of
+ * that shoulder-center x. Awake applies the scene's sensor settings. Two public toggles flip the
+ * shifting and black-bar tracking options on the InputManager, and a third shows or hides the
+ * filtered marker.
  */
 using System;
 using General.Extensions;
@@ -21,6 +22,12 @@
         [UnityEngine.SerializeField] private Image _shiftingCenter;
         [UnityEngine.SerializeField] private Image _shoulderCenter;
         [UnityEngine.SerializeField] private Image _shoulderCenterFiltered;
+        // Time constant (seconds) of the exponential smoothing applied to the filtered marker.
+        [UnityEngine.SerializeField] private float _filterTimeConstant = 0.2f;
+
+        private bool _showFilteredShoulderCenter = true;
+        private bool _hasFilteredCenter;
+        private float _filteredCenterNorm;
 
         protected override void Awake()
         {
@@ -51,13 +58,45 @@
             // the marker at 400.
             var centerNorm = Singleton<InputManager>.Instance.Skeleton.GetShoulderCenterPosition().x / 2f;
             _shoulderCenter.rectTransform.SetLocalPositionX(centerNorm * width);
-            // The filtered marker is switched off on every frame.
-            _shoulderCenterFiltered.enabled = false;
+
+            UpdateFilteredShoulderCenter(centerNorm, width);
+        }
+
+        private void UpdateFilteredShoulderCenter(float centerNorm, float width)
+        {
+            _shoulderCenterFiltered.enabled = _showFilteredShoulderCenter;
+            if (!_showFilteredShoulderCenter)
+            {
+                return;
+            }
+
+            if (!_hasFilteredCenter || _filterTimeConstant <= 0f)
+            {
+                // The first sample (or a non-positive time constant) places the marker on the raw value.
+                _filteredCenterNorm = centerNorm;
+                _hasFilteredCenter = true;
+            }
+            else
+            {
+                // Frame-rate independent exponential smoothing: after one time constant the marker
+                // has covered about 63% of the distance to the raw value.
+                var alpha = 1f - UnityEngine.Mathf.Exp(-UnityEngine.Time.unscaledDeltaTime / _filterTimeConstant);
+                _filteredCenterNorm += (centerNorm - _filteredCenterNorm) * alpha;
+            }
+
+            _shoulderCenterFiltered.rectTransform.SetLocalPositionX(_filteredCenterNorm * width);
         }
 
         public void ToggleShifting()
         {
             Singleton<InputManager>.Instance.TrackingImprovements.ShiftingEnabled = !Singleton<InputManager>.Instance.TrackingImprovements.ShiftingEnabled;
+        }
+
+        public void ToggleFilteredShoulderCenter()
+        {
+            _showFilteredShoulderCenter = !_showFilteredShoulderCenter;
+            // Start from the raw value again when the marker comes back, instead of from a stale position.
+            _hasFilteredCenter = false;
         }
 
         public void ToggleBlackBars()
